The connection wizard always reads its connection definitions from the English data folder, even for someone running a different UI language. The names and descriptions of the connection types, and the pages that follow, therefore stay English although other texts in this step go through the translation data.

A definition file placed under the same name in the ConnectionDefinitions folder of the user's language, next to the English one under DataFiles, should be used instead. Regional variants should fall back to the general language, then to English. Which connection types are offered, and their order, must stay as today.

The constructor asks Directory.GetFiles for one fixed folder: the startup path, then DataFiles, then the literal "en", then ConnectionDefinitions. Each file found there goes to a CLXmlReader, and the reader's name and description feed the combo box and the descriptions list. The language segment sits in the path as if more than one language were intended, but nothing in that line can ever choose another one. A translator who adds a complete folder for a second language gets no effect from it, because this step never looks there.

The need is therefore a choice of file, not of text. The name and description come out of the file, and so does the page list the wizard builds its later steps from. Running these strings through the MLT texts would be the other route, but it would need a key for every definition and would split a definition's wording from the file that holds it. Picking a translated copy of the whole file keeps that content in one place and leaves the reader untouched.

The simplest version would swap "en" for the current language and list whatever is in that folder. I don't want that. A half-finished translation folder would silently hide every connection type nobody has translated yet, and a language with no folder would run into the missing-folder error. I keep the English folder as the list of what is offered and resolve each entry on its own. GetFiles still runs on the English folder, so the entries and their order come from the same call as before, and GetTranslatedFile only decides which copy is read.

For the language I use CultureInfo.CurrentUICulture and walk up through Parent until the invariant culture. This gives the usual order from specific to general without a table of languages. At each level the culture's Name becomes the folder segment and File.Exists decides. When no level has the file, the English path that was passed in comes back. The loop ends because a culture's parent chain finishes at the invariant culture, and the comparison with InvariantCulture stops it before a folder is built from that culture.

Take a definition file called ssh.xml, a UI culture of de-AT, and a German copy in DataFiles/de/ConnectionDefinitions. At present the constructor reads the copy under en, and the combo box shows its English name. With the change, de-AT is checked first and has no such file. Then de is checked and has one, so the German file is read and its name and description are shown. If a second file, telnet.xml, exists only under en, both de-AT and de miss, the parent after de is invariant, and the English file is used as it is today. The list then has two entries in the English folder's order, one translated and one not.

For an English user nothing should move. With en-GB and no en-GB folder, the second candidate is built from en and names the very file GetFiles returned, so the result is the same. Only someone who adds an en-GB folder gets a regional variant. A file that exists only in a translated folder is deliberately not offered, since the English folder defines the set. A missing English folder still throws from GetFiles inside the same try, so that case keeps its present handling even if a translated folder exists.

The path matters beyond the constructor. The selection handler hands fileName at the selected index to each XMLPage, together with a page ID parsed from PageNames, and each page reads the file again. Both must come from the same copy, otherwise an ID from one file could be looked up in another. Inside the loop I therefore let the resolved path take over the name file, so everything that follows in the loop body works on the copy that was read. The list comment, the header comment and the remark at the XMLPage construction should say so, because a reader could otherwise assume an English path.

Two things still have to be checked. The MLT texts probably follow a language chosen in the application, and I need to confirm that this choice also reaches CurrentUICulture; if it does not, the wizard would follow the system language instead. Translated files must also keep the same page IDs and settings as the English ones, since the finish step probably works from the same path. That is a rule for whoever writes the translations, not something this form can verify. The subTestSetupConnection form creates this step with a parameterless constructor, and that signature stays as it is.

A test should pin down the lookup with a temporary folder layout: the exact regional folder wins over the general language, the general language wins over English, and a missing copy returns the path that was passed in. It should also cover a translated folder holding only one of two definitions, checking that both entries appear in the English order, and that a file present only in the translated folder is not listed. An en-GB culture without its own folder should yield the same path that GetFiles returned.

@@ -1,5 +1,7 @@
 /*
- * Lists every file in the connection definitions folder in the combo box. For each file it keeps
+ * Lists every file in the English connection definitions folder in the combo box. A file that has
+ * a copy of the same name in the folder of the current UI language is read from there instead, so
+ * its name, description and pages appear translated. For each file it keeps
  * the description, page list and path in lists that share the combo box's item index. Choosing an
  * entry replaces the wizard's later steps with one XMLPage for each page of that file plus a
  * finish step, then marks this step done. parentForm is taken from the hosting wizard when the
@@ -7,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// These three lists are filled together in the constructor and are indexed by the combo
-        /// box's SelectedIndex.
+        /// box's SelectedIndex. fileName holds the path that was really read, which is the translated
+        /// copy where there is one.
         /// </summary>
         private List<string> descriptions = new List<string>();
         private List<string> fileName = new List<string>();
@@ -33,11 +37,13 @@
 
             try
             {
-                // Takes every file in the folder regardless of extension. A missing folder shows a
-                // localized error and leaves the list empty.
-                string[] files = System.IO.Directory.GetFiles(Application.StartupPath + Path.DirectorySeparatorChar + "DataFiles" + Path.DirectorySeparatorChar + "en" + Path.DirectorySeparatorChar + "ConnectionDefinitions");
-                foreach (string file in files)
+                // Takes every file in the English folder regardless of extension. That folder alone
+                // decides which connection types are offered and in which order. If it is missing, a
+                // localized error is shown and the list stays empty.
+                string[] files = System.IO.Directory.GetFiles(GetDefinitionFolder(DefaultLanguage));
+                foreach (string defaultFile in files)
                 {
+                    string file = GetTranslatedFile(defaultFile);
                     CLXmlReader read = new CLXmlReader(file);
 
                     comboBox1.Items.Add(read.readName());  
@@ -50,6 +56,42 @@
             {
                 MessageBox.Show(DataManager.Instance.ActiveDataSet.MLT.UpdateText("connectionDefinitionsNotFoundText"), DataManager.Instance.ActiveDataSet.MLT.UpdateText("connectionDefinitionsNotFoundTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Language whose folder defines the set of connection types and serves as the fallback.
+        /// </summary>
+        private const string DefaultLanguage = "en";
+
+        /// <summary>
+        /// Returns the connection definitions folder of the given language.
+        /// </summary>
+        private static string GetDefinitionFolder(string language)
+        {
+            return Application.StartupPath + Path.DirectorySeparatorChar + "DataFiles" + Path.DirectorySeparatorChar + language + Path.DirectorySeparatorChar + "ConnectionDefinitions";
+        }
+
+        /// <summary>
+        /// Returns the copy of a definition file that fits the current UI language best, or the
+        /// given file when there is no such copy.
+        /// </summary>
+        private static string GetTranslatedFile(string defaultFile)
+        {
+            string definitionName = Path.GetFileName(defaultFile);
+
+            // Goes from the regional culture to the general one, for example "de-AT" and then "de".
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                string candidate = GetDefinitionFolder(culture.Name) + Path.DirectorySeparatorChar + definitionName;
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+                culture = culture.Parent;
+            }
+
+            return defaultFile;
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -70,7 +112,7 @@
             for (int i = 0; i < PageNames[(sender as ComboBox).SelectedIndex].Count; i++)
             {
                 // The page ID is parsed as an int to pick that page's settings. Each XMLPage reads
-                // the file again itself.
+                // the file again itself, so it gets the same copy that the page ID was read from.
                 XMLPage frm = new XMLPage(int.Parse(PageNames[(sender as ComboBox).SelectedIndex][i].ID), fileName[(sender as ComboBox).SelectedIndex]);
                 parentForm.AddStep(PageNames[(sender as ComboBox).SelectedIndex][i].name, PageNames[(sender as ComboBox).SelectedIndex][i].name, frm, false, false);
             }
